A float heightmap or data texture wrapped for an R32_Float Veldrid texture either gets no mips at all or the complete chain down to 1×1. For a large map that full chain means many tiny levels that are generated, kept in memory and uploaded even when sampling never reaches them. Callers also cannot stop float data from being averaged down to a single pixel. Callers should be able to say how many levels, at most, the texture keeps, counted from the full-size image. Any levels beyond that limit should be released. Existing construction must behave as it does today.

Today the three-argument constructor sets the format to R32_Float. When `mipmap` is true it stores whatever `MipmapHelper.GenerateMipmaps(image)` returns. Otherwise it stores a one-element `Image<R32>[]` holding the source image. `MipLevels` is simply the length of that stored array. So the only choice is between one level and the helper's full chain. Going by the `ComputeMipLevels` comment, a 4096×4096 image has 13 levels, ending at 1×1. Nothing in the class lets a caller stop earlier.

For colour textures the full chain is usually harmless. For single-channel float data such as heightmaps it is less clearly wanted. The bottom levels are averages of averages of heights. They cost generation time and memory, and probably upload time in `CreateDeviceTexture2D`, even when the sampler would never pick them. A cap on the level count is the natural knob. It is a property of this wrapper's own job: deciding which images make up the texture.

I want the cap as a new fourth constructor parameter, `int maxMipLevels`. The existing three-argument constructor forwards to it with 0, and 0 or any negative value means "keep the whole chain". The two-argument constructor already forwards to the three-argument one with `srgb` false, so it also ends up at the new constructor with no cap. Every current call keeps producing the same array as now. I considered clamping the limit against `ComputeMipLevels(width, height)` instead. Comparing against the length of the generated array is more direct, though, and stays correct whatever the helper chooses to produce. A `uint` parameter would rule out negatives but make "no limit" need a sentinel anyway, so I keep `int` and treat non-positive values as unlimited. I also considered a settable property. That does not fit, because `_images` is readonly and fixed at construction.

The truncation goes into a small private static helper. The constructor then reads as "generate, then limit". If the limit is non-positive or not smaller than the chain length, it returns the chain untouched, so no extra array or copying happens in the common case. Otherwise it builds a new `Image<R32>[]` of the requested size from the first levels. It disposes every level past the cut, since those images would otherwise hold their pixel buffers until finalisation. Index 0 is never disposed because a positive limit always keeps at least one level. That matters because index 0 is probably the caller's own image, given that the class treats `Images[0]` as full size.

The kept array is typed `Image<R32>[]` rather than `Image[]`, matching what the non-mip branch stores. The element casts should be safe: the chain is generated from an `Image<R32>`, so its levels are probably all `Image<R32>` as well. The helper takes `Image[]`, which accepts the generator's result whether it comes back as `Image[]` or, through array covariance, as `Image<R32>[]`. That avoids depending on its exact return type.

When `mipmap` is false the limit is ignored and the single-image array is stored as before. I document that rather than throwing. A cap of, say, 4 on an unmipped texture is already satisfied. The `srgb` argument stays accepted and unused, exactly as today, because R32_Float has no sRGB variant.

Two examples. A 4096×4096 image with `mipmap` true today yields 13 levels, 4096 down to 1, and `MipLevels` reports 13. Constructed with a limit of 5, it keeps levels 0 to 4 (4096, 2048, 1024, 512, 256), disposes the remaining eight, and `MipLevels` reports 5. A 300×300 image with a limit of 20 keeps its whole chain, because the limit is not smaller than the chain length. The result is the same array the three-argument constructor stores today.

Beyond the constructor and the helper, the file header comment should say the chain can be capped. `MipLevels` should also get a short doc note. It can now legitimately be smaller than `ComputeMipLevels` for the same size, and someone comparing the two should not read that as a bug. `Width` and `Height` still come from `Images[0]`, which is untouched, so they do not change.

A test should pin down several things. With a limit of 0 or a negative limit, the length matches the unlimited result. With a limit smaller than the chain, `MipLevels` equals the limit and `Images[i]` has the dimensions `GetDimension(4096, i)` predicts. The discarded images are disposed while index 0 stays usable. With `mipmap` false, any limit still gives exactly one level. Finally, a limit of 1 with `mipmap` true should leave a single level: the same size as an unmipped texture, but taken from the generated chain.

@@ -1,7 +1,7 @@
 /*
- * Wraps a 32-bit float single-channel ImageSharp image, optionally expanded into a mip chain, for
- * an R32_Float Veldrid texture; width, height and level count come from the stored image array,
- * with the full-size image at index 0.
+ * Wraps a 32-bit float single-channel ImageSharp image, optionally expanded into a mip chain that
+ * can be capped at a maximum level count, for an R32_Float Veldrid texture; width, height and
+ * level count come from the stored image array, with the full-size image at index 0.
  */
 using SixLabors.ImageSharp;
 using WorldCreator3.Assets.Textures;
@@ -22,6 +22,9 @@
         /// Four bytes per pixel, one float per R32 pixel.
         /// </summary>
         public uint PixelSizeInBytes { get => sizeof(float); }
+        /// <summary>
+        /// Number of stored levels; smaller than <see cref="ComputeMipLevels"/> when the chain was capped.
+        /// </summary>
         public uint MipLevels { get => (uint)Images.Length; }
 
         /// <summary>
@@ -36,13 +39,26 @@
         public ImageSharpTextureR32f(
             Image<R32> image,
             bool mipmap,
-            bool srgb)
+            bool srgb) : this(image, mipmap, srgb, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxMipLevels"/> levels of the generated mip chain, starting
+        /// from the full-size image; zero or a negative value keeps the whole chain. The limit is
+        /// ignored when <paramref name="mipmap"/> is false.
+        /// </summary>
+        public ImageSharpTextureR32f(
+            Image<R32> image,
+            bool mipmap,
+            bool srgb,
+            int maxMipLevels)
         {
             _format = PixelFormat.R32_Float;
 
             if (mipmap)
             {
-                _images = MipmapHelper.GenerateMipmaps(image);
+                _images = LimitMipChain(MipmapHelper.GenerateMipmaps(image), maxMipLevels);
             }
             else
             {
@@ -72,6 +88,33 @@
             return System.Math.Max(1, ret);
         }
 
+        /// <summary>
+        /// Keeps the first <paramref name="maxMipLevels"/> levels of <paramref name="chain"/> and
+        /// disposes the rest; a limit of zero or less, or one at least as long as the chain, returns
+        /// the chain unchanged. 4096×4096 limited to 5 keeps 4096, 2048, 1024, 512 and 256.
+        /// </summary>
+        private static Image[] LimitMipChain(Image[] chain, int maxMipLevels)
+        {
+            if (maxMipLevels <= 0 || maxMipLevels >= chain.Length)
+            {
+                return chain;
+            }
+
+            Image<R32>[] kept = new Image<R32>[maxMipLevels];
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (i < maxMipLevels)
+                {
+                    kept[i] = (Image<R32>)chain[i];
+                }
+                else
+                {
+                    chain[i].Dispose();
+                }
+            }
+            return kept;
+        }
+
         public Texture CreateDeviceTexture(GraphicsDevice gd, ResourceFactory factory)
         {
             return CreateDeviceTexture2D(gd, factory);
